Preparing a folder's payroll database can create it, bring it up to date or leave it alone, and can add the folder to the production dashboard, but the calling program learns none of this. It cannot tell the user that a new payroll file was just set up or upgraded, nor which database is concerned. Once the object is built, callers should be able to read the database name, which of the three outcomes occurred, and whether a dashboard row was added. The preparation itself must not change.

All the work of this class happens in its constructor, and the constructor keeps its findings to itself. It computes `sBase` as a local variable, then decides between `creerBDD`, `majBDD` and doing nothing, and finally may save a row through `tablePp_tbord`. Each of these is worth telling a user about, yet once construction ends nothing about them survives on the object. The one caller I know of builds the object from its connection and keeps it in a field, so it already holds the natural place to ask.

A caller that wants the information today has to rebuild it. It would repeat the "paie_" prefix rule to get the name, and it would have to test for the `DESCRIPTION` table before building the object, because afterwards a freshly created base and an old one look the same. That duplicates a decision the constructor already makes, and the two copies could drift apart. The better source is the branch where the decision is taken.

I therefore record the outcome as read-only state on the object: `NomBase`, `EtatBase` and `InscriptionAjoutee`, all with private setters. For the database I choose an enumeration over two booleans, since creation and update are the two arms of one if/else and can never both happen; two flags would allow a combination that has no meaning. An event or an output parameter would also carry the news, but either would weigh on the constructor call that callers already make. With properties the signature stays as it is, and existing code compiles and behaves as before.

Take a folder whose code is 0042 and whose base has no `DESCRIPTION` table. Under the present lines `sBase` is "paie_0042", `creerBDD` runs, and the caller receives an object that says nothing of either. Under the new lines the same call runs, and the object then gives "paie_0042" for `NomBase` and `Creee` for `EtatBase`. If the same folder is opened again, `DESCRIPTION` is now there, and `isMajNecessaire` answers false, neither branch runs and `EtatBase` keeps its initial value `Inchangee`. I put `Inchangee` first in the enumeration so that this default is the correct answer without an extra else.

One case needs careful wording. The test looks for the `DESCRIPTION` table, not for the database itself, so a base that exists but is empty, perhaps after an interrupted first attempt, also goes through `creerBDD` and is reported as `Creee`. That matches the existing comment, which treats a base without a description as new, and I say so in the documentation of the value rather than invent a fourth state.

Failures need no state of their own. Each value is set after the call it describes, so if `creerBDD` or `majBDD` throws, the exception leaves the constructor, through the same `finally` as today, and the caller never gets an object to read. I still have to check whether these methods, or `SauvegardeEnregistrement`, can signal a failure by a return value; the present lines ignore any such value, and I leave that alone. `InscriptionAjoutee` becomes true only where the row is saved, a branch that is probably taken only when the folder has no row yet. False therefore means that nothing was added this time, not that the folder is missing from `PP_TBORD`, and the comment on the property has to make that clear.

A test should build the object for a folder without a payroll base and expect `Creee`, the prefixed name and an added row, then build it a second time and expect `Inchangee` and no added row. A third case, with a base whose description is older than the delivered one, should give `MiseAJour`. The class summary also gains a sentence, so that a reader learns the outcome can be consulted.

@@ -10,7 +10,8 @@
     /// BRIDATO Paie du dossier en cours d'une connexion DiaClient. Le construire crée la base paie
     /// du dossier (paie_&lt;code dossier&gt;) ou la met à jour, d'après la description D_PAIEEXPERT.INI
     /// livrée à côté de la bibliothèque, et inscrit le dossier au tableau de bord de la production
-    /// paie (PP_TBORD, origine 3).
+    /// paie (PP_TBORD, origine 3). Ce que la construction a fait se lit ensuite dans NomBase,
+    /// EtatBase et InscriptionAjoutee.
     /// </summary>
     public class BRIDATOMetierPaieExpert
     {
@@ -20,10 +21,33 @@
         /// <summary>Description de la base paie, lue par BRIDATODescriptionModele.</summary>
         public const string DescriptionBase = "D_PAIEEXPERT.INI";
 
+        /// <summary>Ce que la construction a fait de la base paie du dossier.</summary>
+        public enum EtatBasePaie
+        {
+            /// <summary>La base était déjà à jour.</summary>
+            Inchangee,
+            /// <summary>La base n'avait pas de description, même si elle existait : elle a été créée.</summary>
+            Creee,
+            /// <summary>La base existait et a été mise à jour.</summary>
+            MiseAJour
+        }
+
+        /// <summary>Nom de la base paie du dossier.</summary>
+        public string NomBase { get; private set; }
+
+        /// <summary>Sort de la base paie lors de cette construction.</summary>
+        public EtatBasePaie EtatBase { get; private set; }
+
+        /// <summary>
+        /// Vrai si cette construction a ajouté la ligne PP_TBORD du dossier, faux si elle n'a rien ajouté.
+        /// </summary>
+        public bool InscriptionAjoutee { get; private set; }
+
         public BRIDATOMetierPaieExpert(BRIDATOBddDiaClientCnx cnx)
         {
             if (cnx.adresseEnCours == null) throw new BRIDATOException("Un dossier est obligatoire");
             string sBase = "paie_" + cnx.adresseEnCours.sCode;
+            NomBase = sBase;
             string sDescription = Path.Combine(Path.GetDirectoryName(typeof(BRIDATOMetierPaieExpert).Assembly.Location), DescriptionBase);
 
             using (BRINOREL sql = new BRINOREL(cnx))
@@ -36,8 +60,16 @@
             {
                 BRIDATODescriptionModele modele = new BRIDATODescriptionModele(cnxPaie);
                 // Une base sans description est neuve : elle est créée, les autres sont mises à jour au besoin.
-                if (!cnxPaie.tableexiste("DESCRIPTION")) modele.creerBDD(sDescription);
-                else if (modele.isMajNecessaire(sDescription)) modele.majBDD(sDescription);
+                if (!cnxPaie.tableexiste("DESCRIPTION"))
+                {
+                    modele.creerBDD(sDescription);
+                    EtatBase = EtatBasePaie.Creee;
+                }
+                else if (modele.isMajNecessaire(sDescription))
+                {
+                    modele.majBDD(sDescription);
+                    EtatBase = EtatBasePaie.MiseAJour;
+                }
             }
             finally
             {
@@ -54,6 +86,7 @@
                 ligne.idAdr = cnx.adresseEnCours.idId;
                 ligne.iOrigine = _ORIGINE_BRIDATOPAIE;
                 tablePp_tbord.SauvegardeEnregistrement(ligne);
+                InscriptionAjoutee = true;
             }
         }
     }
